When chat goes wrong today, the console stays silent. A player can send a message that never shows up because there is no active room, or because the room became active after the chat was enabled. A room change can also leave the old room still feeding this chat after it is disabled. None of these cases leaves a trace.

We want a console warning for each of them, for enabling chat without a room and for submitting an empty message. Routine chat steps should be loggable too, switchable per component and off by default. Message text must stay out of the log, and chat behaviour must not change.

The component has a few branches that decide whether chat works at all, and each takes its negative side without a word. On enable it replays the stored messages and subscribes to ChatMessageAdded only inside a branch for an existing room. On submit it calls AddChatMessage only if ActiveRoom is not null. On disable it unsubscribes from whatever ActiveRoom is at that moment. From the outside, all the failures look the same: a chat panel with missing or unexpected lines.

The least obvious case is the room that changes. The handler is attached to the room that is active on enable, but detached from the room that is active on disable. If those are two different rooms, the -= acts on a room that never had the handler, which does nothing, and the earlier room keeps it. Any later message in that earlier room still reaches HandleChatMessage and spawns a line, although the component is disabled.

The component cannot report this at present, because it never remembers which room it subscribed to. So the one piece of state I need is a reference to that room, _subscribedRoom, set right after the subscription and cleared at the end of OnDisable. It serves the diagnostics only. Clearing it also means a disabled chat does not hold on to a room through this field.

With that reference, submit can be precise as well. If chat is enabled with no room and a room becomes active later, ActiveRoom is not null, so the message is added to the room, yet this component never subscribed there and spawns nothing. Comparing ActiveRoom with _subscribedRoom before AddChatMessage catches exactly that, and it also catches the switch from one room to another. A null _subscribedRoom needs no separate handling, since it differs from any real room.

It is tempting to unsubscribe from the remembered room and make the leak disappear. I leave that alone here: it changes which lines get spawned, and the request is for visibility with chat behaviour untouched. The warning states the situation plainly, so a behavioural fix can follow on its own merits.

I split the output into two levels. Situations where the player does not get what they expect go out as warnings at all times, because a warning that must be switched on beforehand is no help the first time something fails. Routine steps, such as listening, submitting, spawning a line and stopping, go through LogDetail, which writes only while _logChatActivity is on. That is a public field like the text template and the input field, so it can be set per component in the inspector, and its default of false keeps existing scenes free of the routine output.

Take the text "hello" submitted with no active room. Under the present lines it is passed to SendRoomChatMessage, the null check fails, and the method ends with nothing in the console. Under the new lines the same calls happen in the same order, and then a warning says that there is no active room and that the message was not added to a local one. With _logChatActivity on, it is preceded by "[ChatModule] Submitting a chat message of 5 characters."

Take an empty string next. The Return key is described as sending only when the field holds text, but SubmitChatMessage is public and meant to be called from the UI, and it has no check of its own. Today an empty string goes to the server and, with an active room, into that room, where it probably shows as a line with only a sender. It still does so afterwards, but "[ChatModule] Submitting an empty chat message." appears first. The length is read only in the branch where the text is known to be non-empty.

Chat text is private to the players, so no log call contains it. The submit detail gives a character count, and the spawn detail gives the position of the line in _spawnedChatMessages. I leave the sender's display name out as well, since the count is enough to match a spawn to a replay or a submit. On enable I report the size of the same list, because that is the number of lines really on show after the replay.

Each call passes the component as the context object, so clicking an entry in the editor leads to the right one. I do not put the object's name into the text. A handler left on an old room may run after this component has been destroyed, and reading the name then would throw from inside the diagnostics. A fixed "[ChatModule] " prefix has no such risk and is easy to filter on.

One cost remains: the strings for LogDetail are built even while the switch is off. These calls run once per enable, disable, submit or spawned line, never per frame, so I accept that in exchange for call sites without an extra condition. The warning on enable could become noisy if some scene keeps the chat enabled before any room exists; whether one does still has to be checked, but in that state the chat really will not pick up a later room, so the warning is deserved.

A test should pin the warnings with the switch off: enabling without a room, submitting without a room, submitting an empty string, submitting after a room became active late, and disabling after the active room changed. The ordinary path of one room from enable to disable should give no warning, and only with the switch on should it give the routine entries. It is also worth asserting that a distinctive message text never turns up in any entry, and that the send and the local add still happen once each.

@@ -3,6 +3,9 @@
  * enable it destroys earlier lines, replays the room's stored messages and subscribes to
  * ChatMessageAdded; on disable it unsubscribes. Pressing Return with text in the field, or calling
  * SubmitChatMessage from the UI, sends the text to the server and also adds it to the local room.
+ *
+ * Cases where chat will not work as the player expects are logged as warnings; _logChatActivity
+ * adds the routine steps. The text of messages is never logged.
  */
 using System.Collections.Generic;
 using Torletro.RoutingServer.Integration;
@@ -18,10 +21,18 @@
 
         List<TextMeshProUGUI> _spawnedChatMessages = new List<TextMeshProUGUI>();
 
+        // The room whose ChatMessageAdded was subscribed on enable, or null. Kept for diagnostics
+        // only.
+        NetRoom _subscribedRoom;
+
         // Public Fields: //////////////////////////////////////////////////////////
 
         public TextMeshProUGUI _chatTextPrefab;
         public TMP_InputField _chatInputField;
+
+        // Also logs routine steps such as listening, submitting and spawning lines. Problems are
+        // logged as warnings whether or not this is on.
+        public bool _logChatActivity = false;
 
         // MonoBehaviours: /////////////////////////////////////////////////////////
 
@@ -42,6 +53,13 @@
                 }
 
                 NetServerManager.Instance.ActiveRoom.ChatMessageAdded += HandleChatMessage;
+                _subscribedRoom = activeRoom;
+
+                LogDetail("Listening to the active room; lines shown after replay: " + _spawnedChatMessages.Count + ".");
+            }
+            else
+            {
+                LogProblem("Enabled without an active room; a room that becomes active later is not picked up until chat is enabled again.");
             }
         }
 
@@ -53,6 +71,23 @@
             {
                 NetServerManager.Instance.ActiveRoom.ChatMessageAdded -= HandleChatMessage;
             }
+
+            if (_subscribedRoom == null)
+            {
+                LogDetail("Disabled without having listened to a room.");
+            }
+            else if (_subscribedRoom != NetServerManager.Instance.ActiveRoom)
+            {
+                // Only the room that is active now is unsubscribed above, so the room that was
+                // active on enable still holds the handler.
+                LogProblem("The active room changed while chat was enabled; the earlier room can still add lines to this disabled chat.");
+            }
+            else
+            {
+                LogDetail("Stopped listening to the active room.");
+            }
+
+            _subscribedRoom = null;
         }
 
         //--------------------------------------------------------------------------
@@ -88,13 +123,31 @@
             _chatInputField.Select();
             _chatInputField.text = "";
 
+            if (string.IsNullOrEmpty(chatMessage))
+            {
+                LogProblem("Submitting an empty chat message.");
+            }
+            else
+            {
+                LogDetail("Submitting a chat message of " + chatMessage.Length + " characters.");
+            }
+
             NetServerManager.Instance.SendRoomChatMessage(chatMessage);
 
             if (NetServerManager.Instance.ActiveRoom != null)
             {
+                if (NetServerManager.Instance.ActiveRoom != _subscribedRoom)
+                {
+                    LogProblem("The active room is not the one this chat listens to, so the submitted message will not show here.");
+                }
+
                 // Adds the message to the local room under the local player's id, separately from
                 // sending it to the server.
                 NetServerManager.Instance.ActiveRoom.AddChatMessage(NetServerManager.Instance.LocalPlayer()._id, chatMessage);
+            }
+            else
+            {
+                LogProblem("No active room; the submitted message was not added to a local room and will not show here.");
             }
         }
 
@@ -112,6 +165,28 @@
             // Formats a line as "[sender] text".
             spawnedTextComponent.text = "[" + message.sender.DisplayName + "] " + message.message;
             _spawnedChatMessages.Add(spawnedTextComponent);
+
+            LogDetail("Spawned chat line " + _spawnedChatMessages.Count + ".");
+        }
+
+        //--------------------------------------------------------------------------
+
+        // For routine steps; silent unless _logChatActivity is on.
+        void LogDetail(string text)
+        {
+            if (_logChatActivity)
+            {
+                Debug.Log("[ChatModule] " + text, this);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+
+        // For cases where the player will not see what they expect; always written. The object's
+        // name is left out because a leftover handler may run after this component is destroyed.
+        void LogProblem(string text)
+        {
+            Debug.LogWarning("[ChatModule] " + text, this);
         }
     }
 }
